The time patterns for the current culture insert that culture's time separator unprotected into a custom format string. If the separator contains a letter, quote, percent sign or similar, it is read as a format instruction: formatting then shows a wrong time or throws a FormatException, and text typed with the correct separator is rejected. Such separators should always count as plain text, both in the pattern list and in the single two-digit pattern, so that start times display correctly and can be read back. Cultures that use a plain colon or dot must keep exactly the patterns they have today.

Both current-culture methods build their patterns by placing `CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator` between an hour part and a minute part through `string.Format`. The separator is data that comes from the culture or from a user's regional settings, yet the result is a custom DateTime format string, a small language in which letters, quotes, the percent sign, the backslash, the slash and the colon all have a meaning. Nothing between the two marks the separator as text, so any separator using one of those characters changes the meaning of the pattern.

Take a separator of space, h, space. The two-digit pattern comes out as `HH h mm`, and the h in the middle is the twelve-hour specifier. Formatting 14:05 gives "14 2 05", which is plainly wrong. In the other direction, the text "14 h 5" fails all four built patterns, because each of them expects a number where the text has an h. The leading `t` entry follows the culture's own short-time pattern and can hide part of this for fully padded input, but it does not help where that pattern requires two minute digits. With the separator protected, the pattern is `HH \h mm`, 14:05 formats as "14 h 05", and "14 h 5" matches the form with a single `m`.

A worse case is a separator that is a single apostrophe. The pattern becomes `HH'mm`, an unterminated quoted section, and `ToString` throws a FormatException. The maintenance classes call `ToString` with this pattern inside property getters, so the exception would surface when a value is merely read, with a message about quoting that says nothing about regional settings. `TryParseExact` does not throw on the same pattern; it just returns false, and valid input looks invalid. Catching the exception in each caller would only treat the symptom, and would leave the silently wrong "14 2 05" in place. Repairing the pattern where it is built deals with both.

I considered putting a bare colon in every pattern, since the colon already stands for the culture's separator. That is shorter, but it changes the strings returned for dot cultures and makes them depend on the culture passed along later. Parsing can also accept a literal colon there that it rejects today. Wrapping the separator in quotes is another option, but a separator that itself contains a quote then needs handling of its own. A backslash before each risky character covers every case with one rule.

The rule has to be selective. Callers parse with `DateTimeStyles.AllowWhiteSpaces`, which skips blanks in the text before each part of the pattern, so an escaped space would look for a blank that has already been consumed. White space therefore stays bare. All letters get the backslash, not only today's specifiers, because an escaped ordinary letter still means itself and the rule then needs no list of specifiers. The remaining special characters sit in one constant.

A separator that is exactly a colon is returned as it is, so the pattern remains `HH:mm`. A dot is neither a letter nor in the constant, so `HH.mm` also stays the same. A colon inside a longer separator is different: left bare, it would expand to the whole separator again, so it gets the backslash. An empty separator still yields `HHmm`. The order and number of entries in the array do not change, and I leave the invariant methods alone, since their separator is a colon.

Tests should run under a cloned culture with `TimeSeparator` set explicitly, so that they do not depend on the platform's culture data. They should pin the unchanged patterns for colon and dot, a round trip of 14:05 with the h separator, parsing of "14 h 5" with white space allowed, and formatting with an apostrophe, a percent sign, a slash and a backslash without an exception or a lost character.

@@ -3,9 +3,11 @@
  * separator of either the current culture or the invariant culture. The array methods return five
  * patterns in a fixed order: the standard short-time specifier, then HH:mm, H:mm, HH:m and H:m
  * with the culture's separator in place of the colon. Such an array suits parsing against a list
- * of accepted formats. The single-string methods return only the two-digit form.
+ * of accepted formats. The single-string methods return only the two-digit form. Characters of the
+ * current culture's separator that have a meaning in a format string are escaped.
  */
 using System.Globalization;
+using System.Text;
 
 namespace QUARORIO.CPTypes.StaticFct
 {
@@ -24,6 +26,10 @@
         /// Composite template with three parts: hour, separator, minute.
         /// </summary>
         private const string TIME_FORMAT_FORMAT = "{0}{1}{2}";
+        /// <summary>
+        /// Characters other than letters that have a special meaning in a custom format string.
+        /// </summary>
+        private const string FORMAT_SPECIAL_CHARACTERS = ":/%\\'\"";
 
         /// <summary>
         /// CurrentCulture is read on every call, so the result follows the calling thread's
@@ -31,10 +37,11 @@
         /// </summary>
         public static string[] GetHourMinutesTimeFormats()
         {
-            string hourMinutesTimeFormat = string.Format(TIME_FORMAT_FORMAT, HOURS_FORMAT, CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, MINUTES_FORMAT);
-            string hourMinutesTimeFormat2 = string.Format(TIME_FORMAT_FORMAT, SHORT_HOURS_FORMAT, CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, MINUTES_FORMAT);
-            string hourMinutesTimeFormat3 = string.Format(TIME_FORMAT_FORMAT, HOURS_FORMAT, CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, SHORT_MINUTES_FORMAT);
-            string hourMinutesTimeFormat4 = string.Format(TIME_FORMAT_FORMAT, SHORT_HOURS_FORMAT, CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, SHORT_MINUTES_FORMAT);
+            string separator = GetCurrentTimeSeparatorLiteral();
+            string hourMinutesTimeFormat = string.Format(TIME_FORMAT_FORMAT, HOURS_FORMAT, separator, MINUTES_FORMAT);
+            string hourMinutesTimeFormat2 = string.Format(TIME_FORMAT_FORMAT, SHORT_HOURS_FORMAT, separator, MINUTES_FORMAT);
+            string hourMinutesTimeFormat3 = string.Format(TIME_FORMAT_FORMAT, HOURS_FORMAT, separator, SHORT_MINUTES_FORMAT);
+            string hourMinutesTimeFormat4 = string.Format(TIME_FORMAT_FORMAT, SHORT_HOURS_FORMAT, separator, SHORT_MINUTES_FORMAT);
             return new string[] { TIME_FORMAT, hourMinutesTimeFormat, hourMinutesTimeFormat2, hourMinutesTimeFormat3, hourMinutesTimeFormat4 };
         }
 
@@ -53,7 +60,31 @@
 
         public static string GetHourMinutesTimeFormat()
         {
-            return string.Format(TIME_FORMAT_FORMAT, HOURS_FORMAT, CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, MINUTES_FORMAT);
+            return string.Format(TIME_FORMAT_FORMAT, HOURS_FORMAT, GetCurrentTimeSeparatorLiteral(), MINUTES_FORMAT);
+        }
+
+        /// <summary>
+        /// Escapes the current culture's time separator so that a format string reads it as plain
+        /// text. White space stays bare: parsing with DateTimeStyles.AllowWhiteSpaces skips it in
+        /// the input and would then miss an escaped blank. A lone colon needs no escape.
+        /// </summary>
+        private static string GetCurrentTimeSeparatorLiteral()
+        {
+            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            if (separator == ":")
+            {
+                return separator;
+            }
+            StringBuilder literal = new StringBuilder();
+            foreach (char character in separator)
+            {
+                if (char.IsLetter(character) || FORMAT_SPECIAL_CHARACTERS.IndexOf(character) >= 0)
+                {
+                    literal.Append('\\');
+                }
+                literal.Append(character);
+            }
+            return literal.ToString();
         }
 
         public static string GetInvariantHourMinutesTimeFormat()
